The Execution Details form fails silently in two ways. If the view model is connected to an element that is not the Execution Details view, nothing is bound and the form stays blank. If a tree node's data context is not an item view model, right-clicking it prepares no menu. Both should leave a trace message that says what happened, so an empty form or a missing menu can be explained.

`Connect` does all its wiring inside `if (frameworkElement is ExecutionDetailsView view)`. The toggle buttons, the clear button, the tree template, the item container style and the root `ItemsSource` binding are all set there. There is no else branch. If the view model is ever attached to some other element, for instance a wrapper or a restyled view, the form appears with no commands and an empty tree, and nothing records why. `ItemContextMenuOpening` has the same gap. When the clicked node is the sender but its `DataContext` is not an `ExecutionDetailsItemViewModel`, `MenuOpening` is never called and the node's menu is simply not prepared. That can happen with a disconnected container or a stray item. Both places behave correctly. The problem is that they are silent.

My plan is to write a `Trace.TraceWarning` in each of the two places, with `System.Diagnostics` imported. `Trace` reaches whatever listeners the application configures and also shows in the debugger output, so it suits a WPF client better than `Debug.WriteLine`, which is compiled out of release builds. I am not throwing from `Connect`. A wrong element is a wiring mistake, but the current code tolerates it, and an exception there would change behaviour for callers that work today. Raising the WPF binding trace level would not help either. The missing bindings are never created, so there is nothing for the binding engine to report.

In the handler I need to separate two situations that the present single condition merges. The first is `source != sender`. That is the normal bubbling case, where a parent `TreeViewItem` sees the event raised for a child. It must stay quiet, otherwise every right-click would log once per ancestor. So it becomes an early return. The second is the case where the clicked item is the sender but its data context has the wrong type. Only this case logs. The message includes the data context's type, or "null". The call to `item.MenuOpening(sender, e)` still receives exactly the same arguments. The case where the walk runs off the top of the tree also ends at the early return, just as it fails the `source == sender` test today.

Take two examples. Suppose `Connect` is given a plain `Grid`. Today it runs `base.Connect` and returns with nothing bound. With the change it writes a warning naming `ExecutionDetailsView` as the expected type and `System.Windows.Controls.Grid` as the actual one, and the bindings are still not set. Now suppose a right-click on a node whose `DataContext` is a string. Today the handler does nothing. With the change it still does nothing to the menu, but it traces that `System.String` was found where an item view model was expected. A right-click on a normal node calls `MenuOpening` once and logs nothing, the same as before.

A test should attach a `TraceListener` and check two things. First, connecting to a non-view element produces exactly one warning. Second, opening a menu on a child node nested under two parents produces no warning at all, which confirms the early return covers the bubbling. The comment in the handler should also mention that only a mismatched data context is reported.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -62,6 +63,14 @@
                 view.execDetailsTreeView.ItemContainerStyle = style;
                 view.execDetailsTreeView.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(nameof(this.Items)) { Source = this });
                 }
+            else
+                {
+                // nothing gets bound here: without this the form just stays empty with no sign of why
+                Trace.TraceWarning(
+                    "ExecutionDetailsViewModel.Connect: expected an {0} but got {1}; the execution details bindings are not set.",
+                    nameof(ExecutionDetailsView),
+                    frameworkElement?.GetType().FullName ?? "null");
+                }
             }
 
         // the event bubbles through the parent items: only the item that was clicked takes it
@@ -69,11 +78,19 @@
             {
             var source = e.OriginalSource as DependencyObject;
             // Walks up from the clicked element to the nearest TreeViewItem. Only a node whose
-            // DataContext is an item view model gets the call.
+            // DataContext is an item view model gets the call; any other clicked node is traced.
             while (source is not null and not TreeViewItem)
                 source = VisualTreeHelper.GetParent(source);
-            if (source == sender && sender is TreeViewItem { DataContext: ExecutionDetailsItemViewModel item })
+            // a parent item seeing a child's event is the normal bubbling case and stays quiet
+            if (source != sender)
+                return;
+            if (sender is TreeViewItem { DataContext: ExecutionDetailsItemViewModel item })
                 item.MenuOpening(sender, e);
+            else
+                Trace.TraceWarning(
+                    "ExecutionDetailsViewModel: context menu opening on a tree node whose DataContext is {0}, not an {1}; the node's menu is not prepared.",
+                    (sender as FrameworkElement)?.DataContext?.GetType().FullName ?? "null",
+                    nameof(ExecutionDetailsItemViewModel));
             }
         }
     }
